The modify tool's ModifyFinished event never fires. A user can drag, rotate, resize or reshape a feature, and subscribers are never told.

Its cancel path is also broken. Nothing records the feature's state before a change. If the event is raised by hand and canceled, the last entry of the feature overlay is replaced with null.

The event should fire once each time the left button is released after a press that actually changed a feature. If a subscriber sets IsCanceled, the feature should go back to exactly how it was before that press. This covers points, multipoints, lines, polygons and their multi-part forms.

The handler declares ModifyFinished, a public OnModifyFinished and a virtual OnModifyFinishedCore. Nothing in the mouse handling ever calls OnModifyFinished, so the event only exists on paper.

The cancel branch in OnModifyFinishedCore writes historyFeature into the last slot of FeatureOverlay. No line ever assigns historyFeature. Anyone who calls OnModifyFinished by hand and cancels therefore puts a null feature into the overlay.

The comment on that branch assumes the modified feature always sits at the end of FeatureOverlay, because Clear appends it. That holds only after Clear has run. For lines and polygons it does not hold: a selected feature stays in ProcessOverlay after the button goes up.

A modification naturally starts at a left button press and ends at the release. At the press there are three cases. A control point is hit, and the selected feature is dragged, rotated, resized or reshaped by the following moves. Or a point or multipoint is hit and dragged directly. Or a press on an edge inserts a vertex through CallReshapeTracker(rect) and grabs it.

The end is always ViewerMouseLeftButtonUpCore. So I open a session at the press and close it at the release. The event is raised only when something really changed. That needs a flag set where geometry changes: in the point and multipoint branches of mouse move, in the control point branch when hitFeature is present, and at the press when the vertex insertion produced a hitControlPoint. A press that only selects a feature, or a click with no move, then raises nothing.

Restoring is the real design question. One option is to keep a second HFeature holding a deep copy of the shape and swap it back in, which is roughly what the historyFeature field hints at. But the file only ever constructs HPoint, HMultipoint, HLineString, HMultilineString, HRectangle, HModifyFinishedEventArgs and HFeature. A polygon copy would need ring and polygon constructors the file never uses.

More importantly, every edit except scaling happens in place. TranslateByOffset and Rotate return nothing, reshape writes into the point lists, and vertex insertion calls Insert on the real ring. The feature object the rest of the program holds is the one being edited. Swapping in a different object would break that identity for lines and polygons.

So for those types I copy the coordinates at the press, one list per part, in the same order GetMultilinestring flattens parts. At cancel I clear each real point list and refill it from the copy. Scaling replaces the shape object through HShape.ScaleTo. So the restore writes into whatever shape the feature holds at cancel time, after checking that the shape type and part count still match the snapshot. If they do not match, nothing is touched rather than risking an index error.

A point feature is restored by assigning a new HPoint. A Point shape has no point list to refill, and assigning also works whether or not TranslateByOffset mutated the old object.

Multipoints behave differently. On the press, the original multipoint feature is removed from ProcessOverlay and is never edited; only its one-point pieces are. On release, Clear merges the pieces into a brand new feature and appends it to FeatureOverlay. Here the saved state can simply be the original feature. Cancel finds the merged feature in FeatureOverlay by reference and puts the original back in that slot. This keeps the spirit of the existing slot replacement but targets the right entry instead of assuming the last one.

The event has to fire at the right moment in button up. For points and multipoints I raise it after Clear. The feature passed is the last FeatureOverlay entry, which Clear has just appended: the dragged point itself, or the merged multipoint.

For other types the feature stays selected, and the event is raised with hitFeature before the trackers are rebuilt. If the subscriber cancels, the drag, resize and vertex trackers then appear at the restored geometry rather than the abandoned one. After the event, the saved state and the flag are always cleared. A later manual OnModifyFinished call with no open session therefore restores nothing.

That changes what an external caller sees. Cancel without a saved state used to write null into the overlay and now leaves it alone. The cancel branch still runs only when there is a subscriber, as it does today.

Take a line from (0,0) to (10,0), selected, with its Drag tracker grabbed and moved by (5,5). Today the line ends at (5,5)–(15,5) and nobody is notified. With the session in place, releasing raises ModifyFinished with that line. If a subscriber cancels, the point list is cleared and refilled with (0,0) and (10,0), and the trackers are rebuilt at the envelope of the original line.

A second case is a square polygon whose outer ring has five points, counting the closing point. A press on an edge inserts a sixth point, and a small move drags it. Cancel resets the outer ring to the original five points, so the inserted vertex disappears too. This works because the inserted vertex went into the real ring and the snapshot was taken before the insertion.

A press on a multipoint that is released without moving leaves the flag false. Clear still rebuilds the merged feature as before, but no event is raised.

The code needs System.Collections.Generic for the snapshot lists. It relies on the point collections supporting Clear and Add. Add and Insert are already used on them, so Clear is probably available too, but that should be checked against HRing and HLineString.

The fields gain a saved point list, the saved shape type and the modified flag. The press, move and release paths each get small hooks. The cancel comment in OnModifyFinishedCore is rewritten, because it would otherwise describe slot replacement that no longer applies to lines and polygons.

A test should check several things. Dragging a line raises ModifyFinished exactly once per release. A press without a move raises nothing. Canceling restores the exact coordinates for a point, a line, a polygon with an inner ring and a multipolygon, including after a resize that replaced the shape object. Canceling a multipoint edit leaves the original multipoint feature back in FeatureOverlay at the merged feature's index. Canceling OnModifyFinished with no open session leaves FeatureOverlay unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlneRia.Core;
 
 namespace AlneRia.SilverlightViewer
@@ -15,10 +16,14 @@
         private HPoint handledPoint;
         private double zerothXAxisAngle;
         private HFeature historyFeature;
+        private List<List<HPoint>> historyVertices;
+        private HWellKnownType historyShapeType;
+        private bool isModified;
         private HHandlerRedrawMode handlerRedrawMode;
         /// <summary>
         /// 完成修改时触发的事件。
         /// </summary>
+        // Raised when the left button is released after a press that changed a feature.
         public event EventHandler<HModifyFinishedEventArgs> ModifyFinished;
         /// <summary>
         /// 触发ModifyFinished事件。
@@ -43,11 +48,11 @@
                 handler(this, args);
 
                 //如果IsCanceled为真，则撤销对该Feature的改动
-                if (args.IsCanceled && FeatureOverlay.InternalFeatures.Count > 0)
-                {
-                    // Clear appends the released feature to the end of FeatureOverlay, so a
-                    // canceled modification replaces the last entry with historyFeature.
-                    FeatureOverlay.InternalFeatures[FeatureOverlay.InternalFeatures.Count - 1] = historyFeature;
+                if (args.IsCanceled)
+                {
+                    // Only the state saved when the current press began can be restored. Without
+                    // a saved state nothing is changed.
+                    RestoreHistory(modifiedFeature);
                 }
             }
         }
@@ -132,6 +137,9 @@
                 this.previousPoint = point;
                 // Degrees from the +X axis of the vector from the envelope center to the press.
                 this.zerothXAxisAngle = Math.Atan2(point.Y - center.Y, point.X - center.X) * 180 / Math.PI;
+                // The geometry before this press is kept so a canceled ModifyFinished can put it
+                // back.
+                BeginModification(hitFeature);
             }
             else
             {
@@ -146,6 +154,8 @@
                     this.HandlerRedrawMode = HHandlerRedrawMode.RedrawBoth;
 
                     this.hitFeature = feature;
+                    // Saved before a multipoint is split or a vertex is inserted.
+                    BeginModification(feature);
 
                     this.FeatureOverlay.InternalFeatures.Remove(hitFeature);
                     this.ProcessOverlay.InternalFeatures.Add(hitFeature);
@@ -181,6 +191,12 @@
                         // Pressing on an edge of a selected line or polygon adds a vertex there
                         // and grabs it.
                         CallReshapeTracker(rect);
+                        // Inserting a vertex already changes the geometry, even if the mouse does
+                        // not move before the button goes up.
+                        if (hitControlPoint != null)
+                        {
+                            isModified = true;
+                        }
                     }
                 }
             }
@@ -205,6 +221,7 @@
                     double offsetX = args.WorldX - this.previousPoint.X;
                     double offsetY = args.WorldY - this.previousPoint.Y;
                     DragFeature(offsetX, offsetY);
+                    isModified = true;
                 }
             }
             else if (hitFeature != null && hitFeature.WellKnownType == HWellKnownType.Multipoint)
@@ -213,6 +230,7 @@
                 result.IsEventFallThrough = false;
                 this.HandlerRedrawMode = HHandlerRedrawMode.RedrawTrackOverlay;
                 ModifyFeature(point);
+                isModified = true;
             }
             else if (hitControlPoint != null)
             {
@@ -269,6 +287,12 @@
                     }
                 }
 
+                // Every control point path above edits hitFeature when it is present.
+                if (hitFeature != null)
+                {
+                    isModified = true;
+                }
+
                 // The control point follows the cursor. The reshape path compared the grabbed
                 // point's old location with the vertices before this assignment.
                 this.hitControlPoint.Shape = point;
@@ -294,11 +318,22 @@
                     Clear();
                     this.hitFeature = null;
                     this.HandlerRedrawMode = HHandlerRedrawMode.RedrawBoth;
+                    // Clear appends the released point, or the merged multipoint, to the end of
+                    // FeatureOverlay, so that entry is the modified feature.
+                    HFeature releasedFeature = null;
+                    if (this.FeatureOverlay.InternalFeatures.Count > 0)
+                    {
+                        releasedFeature = this.FeatureOverlay.InternalFeatures[this.FeatureOverlay.InternalFeatures.Count - 1];
+                    }
+                    FinishModification(releasedFeature);
                 }
                 else
                 {
                     this.HandlerRedrawMode = HHandlerRedrawMode.RedrawTrackOverlay;
                     this.VerticeOverlay.InternalFeatures.Clear();
+                    // The event fires before the trackers are rebuilt, so a canceled change gets
+                    // trackers at the restored geometry.
+                    FinishModification(hitFeature);
 
                     CallDragTracker(hitFeature);
                     CallRotateResizeTracker(hitFeature);
@@ -431,6 +466,212 @@
             this.VerticeOverlay.InternalFeatures.Clear();
             this.hitFeature = null;
             this.hitControlPoint = null;
+        }
+        /// <summary>
+        /// 开始一次修改，保存要素在修改前的状态。
+        /// </summary>
+        /// <param name="feature">将被修改的要素。</param>
+        private void BeginModification(HFeature feature)
+        {
+            this.historyFeature = feature;
+            this.historyShapeType = feature.Shape.WellKnownType;
+            this.isModified = false;
+            // A multipoint is edited through one-point copies and the original feature is left
+            // untouched, so the feature itself is the saved state. Every other type is edited in
+            // place and its coordinates are copied.
+            if (feature.WellKnownType == HWellKnownType.Multipoint)
+            {
+                this.historyVertices = null;
+            }
+            else
+            {
+                this.historyVertices = CaptureVertices(feature.Shape);
+            }
+        }
+        /// <summary>
+        /// 结束一次修改，如果要素已被修改则触发ModifyFinished事件。
+        /// </summary>
+        /// <param name="modifiedFeature">被修改后的要素。</param>
+        private void FinishModification(HFeature modifiedFeature)
+        {
+            if (this.isModified && modifiedFeature != null)
+            {
+                OnModifyFinished(modifiedFeature);
+            }
+            this.historyFeature = null;
+            this.historyVertices = null;
+            this.isModified = false;
+        }
+        /// <summary>
+        /// 撤销对要素的修改，恢复到本次修改开始前的状态。
+        /// </summary>
+        /// <param name="modifiedFeature">被修改后的要素。</param>
+        private void RestoreHistory(HFeature modifiedFeature)
+        {
+            if (this.historyFeature == null || modifiedFeature == null)
+            {
+                return;
+            }
+            if (this.historyFeature.WellKnownType == HWellKnownType.Multipoint)
+            {
+                // The merged feature built by Clear is put back to the original multipoint
+                // feature, which was never edited.
+                for (int i = 0; i < this.FeatureOverlay.InternalFeatures.Count; i++)
+                {
+                    if (ReferenceEquals(this.FeatureOverlay.InternalFeatures[i], modifiedFeature))
+                    {
+                        this.FeatureOverlay.InternalFeatures[i] = this.historyFeature;
+                        break;
+                    }
+                }
+            }
+            else if (ReferenceEquals(this.historyFeature, modifiedFeature) && this.historyVertices != null)
+            {
+                RestoreVertices(modifiedFeature);
+            }
+        }
+        /// <summary>
+        /// 将保存的顶点写回要素的形状中。
+        /// </summary>
+        /// <param name="feature">被恢复的要素。</param>
+        private void RestoreVertices(HFeature feature)
+        {
+            HShape shape = feature.Shape;
+            // Resizing replaces the shape object, so the saved coordinates are written into the
+            // shape the feature holds now, and only if its layout still matches the saved one.
+            if (shape.WellKnownType != this.historyShapeType || CaptureVertices(shape).Count != this.historyVertices.Count)
+            {
+                return;
+            }
+            int index = 0;
+            switch (shape.WellKnownType)
+            {
+                case HWellKnownType.Point:
+                    HPoint point = this.historyVertices[0][0];
+                    feature.Shape = new HPoint(point.X, point.Y);
+                    break;
+                case HWellKnownType.LineString:
+                    ResetLinePoints((HLineString)shape, this.historyVertices[0]);
+                    break;
+                case HWellKnownType.MultilineString:
+                    HMultilineString multilinestring = (HMultilineString)shape;
+                    foreach (HLineString item in multilinestring.LineStrings)
+                    {
+                        ResetLinePoints(item, this.historyVertices[index]);
+                        index++;
+                    }
+                    break;
+                case HWellKnownType.Polygon:
+                    ResetPolygonPoints((HPolygon)shape, index);
+                    break;
+                case HWellKnownType.Multipolygon:
+                    HMultipolygon multipolygon = (HMultipolygon)shape;
+                    foreach (HPolygon item in multipolygon.Polygons)
+                    {
+                        index = ResetPolygonPoints(item, index);
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// 将保存的顶点写回HPolygon的外环与内环。
+        /// </summary>
+        /// <param name="polygon">被恢复的HPolygon。</param>
+        /// <param name="index">外环在保存的顶点中的位置。</param>
+        /// <returns>下一个环在保存的顶点中的位置。</returns>
+        private int ResetPolygonPoints(HPolygon polygon, int index)
+        {
+            ResetRingPoints(polygon.OuterRing, this.historyVertices[index]);
+            index++;
+            foreach (HRing item in polygon.InnerRings)
+            {
+                ResetRingPoints(item, this.historyVertices[index]);
+                index++;
+            }
+            return index;
+        }
+        /// <summary>
+        /// 复制形状的顶点，顺序与GetMultilinestring相同。
+        /// </summary>
+        /// <param name="shape">被复制的形状。</param>
+        /// <returns>每个部分一组顶点。</returns>
+        private static List<List<HPoint>> CaptureVertices(HShape shape)
+        {
+            List<List<HPoint>> result = new List<List<HPoint>>();
+            switch (shape.WellKnownType)
+            {
+                case HWellKnownType.Point:
+                    HPoint point = (HPoint)shape;
+                    result.Add(new List<HPoint> { new HPoint(point.X, point.Y) });
+                    break;
+                case HWellKnownType.LineString:
+                    result.Add(CopyLinePoints((HLineString)shape));
+                    break;
+                case HWellKnownType.MultilineString:
+                    HMultilineString multilinestring = (HMultilineString)shape;
+                    foreach (HLineString item in multilinestring.LineStrings)
+                    {
+                        result.Add(CopyLinePoints(item));
+                    }
+                    break;
+                case HWellKnownType.Polygon:
+                    CapturePolygon((HPolygon)shape, result);
+                    break;
+                case HWellKnownType.Multipolygon:
+                    HMultipolygon multipolygon = (HMultipolygon)shape;
+                    foreach (HPolygon item in multipolygon.Polygons)
+                    {
+                        CapturePolygon(item, result);
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return result;
+        }
+        private static void CapturePolygon(HPolygon polygon, List<List<HPoint>> result)
+        {
+            result.Add(CopyRingPoints(polygon.OuterRing));
+            foreach (HRing item in polygon.InnerRings)
+            {
+                result.Add(CopyRingPoints(item));
+            }
+        }
+        private static List<HPoint> CopyLinePoints(HLineString linestring)
+        {
+            List<HPoint> result = new List<HPoint>();
+            foreach (HPoint item in linestring.Points)
+            {
+                result.Add(new HPoint(item.X, item.Y));
+            }
+            return result;
+        }
+        private static List<HPoint> CopyRingPoints(HRing ring)
+        {
+            List<HPoint> result = new List<HPoint>();
+            foreach (HPoint item in ring.Points)
+            {
+                result.Add(new HPoint(item.X, item.Y));
+            }
+            return result;
+        }
+        private static void ResetLinePoints(HLineString linestring, List<HPoint> points)
+        {
+            linestring.Points.Clear();
+            foreach (HPoint item in points)
+            {
+                linestring.Points.Add(item);
+            }
+        }
+        private static void ResetRingPoints(HRing ring, List<HPoint> points)
+        {
+            ring.Points.Clear();
+            foreach (HPoint item in points)
+            {
+                ring.Points.Add(item);
+            }
         }
         /// <summary>
         /// 根据原点指向当前点的向量与以原点指向轨迹点的向量夹角大小返回一个旋转角度。
